CachedFormat accepts only int and string arguments, so text containing a flag needs a conversion at every call site. Let callers pass a bool directly, either alone or after a string label, and get True or False in the interned result. Existing calls must keep their results.

As the header comment says, the typed overloads cover every mix of int and string from one to three arguments. A bool converts implicitly to neither type, so CachedFormat("{0}={1}", "open", true) does not compile today. The caller has to write the conversion by hand, and one who picks 1 and 0 while another picks True and False ends up with different text for the same kind of flag.

I want two forms: a bool alone, and a bool after a string, which is the natural shape for a label and its state. Covering every position among one to three arguments would multiply the overloads for little gain, and a params object array would box the value and drop the typed approach. Inside each new overload I turn the flag into text with ToString() and hand that to ZString.Format as a string, an argument type the class already supports. That way I don't depend on ZString accepting a bool itself, which would still have to be checked. The Block scope and the Intern call inside it follow the pattern the header describes.

With the change, the call above gives "open=True", and CachedFormat("{0}", false) gives "False". bool.ToString() yields the same words as string.Format, whatever the culture, so no format provider is needed. Lower-case output stays the caller's business: they can still pass their own string.

Calls with int or string arguments keep binding as they do now, because neither type converts to bool. One side effect is that a type with its own implicit conversion to bool may now be accepted where it was rejected before, which I find tolerable. The header has to mention the bool forms too. Tests should pin both values for both forms, and use Assert.Same against string.Intern, as the collection test already does for "a-1-b", so that the interning is checked and not just the text.

@@ -1,6 +1,7 @@
 /*
  * Formats a string with ZString and returns it through Intern, with typed overloads for every mix
- * of int and string arguments from one to three. Each overload opens a ZString.Block scope,
+ * of int and string arguments from one to three, and for a bool alone or after a string. Each
+ * overload opens a ZString.Block scope,
  * formats inside it, and returns str.Intern() before the using block ends.
  */
 using System.Runtime.CompilerServices;
@@ -63,6 +64,27 @@
 			using (ZString.Block())
 			{
 				var str = ZString.Format(format, p, p1);
+				return str.Intern();
+			}
+		}
+
+		/// <summary>
+		/// A bool is written as True or False, the same text string.Format gives for it.
+		/// </summary>
+		public static string CachedFormat(string format, bool p)
+		{
+			using (ZString.Block())
+			{
+				var str = ZString.Format(format, p.ToString());
+				return str.Intern();
+			}
+		}
+
+		public static string CachedFormat(string format, string p, bool p1)
+		{
+			using (ZString.Block())
+			{
+				var str = ZString.Format(format, p, p1.ToString());
 				return str.Intern();
 			}
 		}
